A caller holding the offset of one stored message has no way to learn where the following message starts, although the length stored in front of each item already determines it. Anyone wanting several adjacent messages must therefore know every offset beforehand. Let callers find the offset after a given item without parsing it, and read a given number of neighbouring items in order from the first one's offset. A negative stored length should stop such a walk with an InvalidDataException. Existing reads and the stored format stay unchanged.

ReadFromStream takes an offset, reads byteSize through _lengthSerializer, fetches the payload from offset + 4 and returns only the message. At that moment it has everything needed to say where the following item starts, yet the number is dropped. The header comment presents the length as a way to read an item without knowing where the next one begins. That is true, but the same length also answers the opposite question, and nothing here offers that answer.

A caller could try to work it out from outside, but both routes are poor. One is to read the length itself and add 4, which copies a layout detail that belongs to this class. The other is to parse the message, encode it again and measure the result. That is wasteful, and also risky: the header comment says that ICompatibleMessage types supply their own encoded bytes on write and get DecodeMessage called on read, so a second encoding need not be as long as the stored one.

I want two public methods here. GetNextOffset reads only the length and returns the position just past the item, so skipping a large message never loads its payload. ReadConsecutive builds on it and yields a requested number of messages in order. It is lazy, so a caller who stops early parses nothing further. The alternative is to widen ReadFromStream so that it also hands back the position, but a caller who only wants to skip would still pay for parsing. The price of my choice is that ReadConsecutive reads each length twice, which I accept for four bytes per item.

Take an item at offset 0 with a 10-byte payload, followed by one with a 300-byte payload. Today ReadFromStream at 0 returns the first message and no hint that the second sits at 14. With the new method, GetNextOffset at 0 gives 0 + 4 + 10 = 14, and at 14 it gives 14 + 4 + 300 = 318. ReadConsecutive from 0 with a count of 2 yields both messages, and the caller supplies only the first offset.

A damaged length matters more for a walk than for a single read. If the length at 14 were -4, the sum would be 14 again and a loop over it would never advance; a lower value would send it backwards. GetNextOffset therefore throws InvalidDataException for anything below zero, with the length and the offset in the text. ReadConsecutive asks for the next offset before it reads the item, so it fails with that same exception before fetching the payload. I leave ReadFromStream without the check, so its behaviour on such data stays as it is. A length of zero is legitimate, since an empty protobuf message encodes to no bytes, and it advances by 4.

The 4 now matters in two calculations, so it becomes the constant LengthPrefixSize, and the payload comment no longer repeats the figure. The header comment gains a sentence on the new ability. ISerializer stays as it is, because a next offset computed from a length prefix makes sense only for this layout. FileRepository and Indexer use this class as a type argument of IndexedListStream, and extra public methods do not disturb that. Code that wants the walk has to hold this class itself, not the interface.

Tests should append messages of different sizes, including an empty one, and check that each GetNextOffset result equals the true start of the following item. ReadConsecutive should return them in order and stop at the count, with zero giving an empty sequence. A handwritten negative length should raise InvalidDataException once enumeration reaches it, not when the method is called. How StreamAccessor behaves past the end of its data still has to be checked, so the count remains the caller's responsibility.

@@ -3,9 +3,12 @@
  * read from any offset without knowing where the next one begins. Messages implementing
  * ICompatibleMessage supply their own encoded bytes on write and get DecodeMessage called after
  * parsing on read. An OutOfMemoryException while parsing is logged with the working set and the
- * requested length, then rethrown.
+ * requested length, then rethrown. The length also tells where the following item begins, so
+ * adjacent items can be skipped or read in order from the offset of the first one.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Google.Protobuf;
 using Calvetix.SYLEDOR.Debugger;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public class LengthedMessageSerializer<T> : ISerializer<T> where T : IMessage<T>, new()
     {
+        // Bytes taken by the length that _lengthSerializer writes before each payload.
+        private const int LengthPrefixSize = 4;
+
         private ISerializer<int> _lengthSerializer = new Int32Serializer();
 
         public void AddToStream(StreamAccessor stream, T value)
@@ -33,8 +39,8 @@
         public T ReadFromStream(StreamAccessor stream, long offset)
         {
             var byteSize = _lengthSerializer.ReadFromStream(stream, offset);
-            // The payload starts right after the 4-byte length prefix.
-            var bytes = stream.Read(offset + 4, byteSize);
+            // The payload starts right after the length prefix.
+            var bytes = stream.Read(offset + LengthPrefixSize, byteSize);
             try
             {
                 var result = new T();
@@ -56,5 +62,34 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the offset just past the item at the given offset. Only the length is read.
+        /// </summary>
+        public long GetNextOffset(StreamAccessor stream, long offset)
+        {
+            var byteSize = _lengthSerializer.ReadFromStream(stream, offset);
+            // A negative length would keep a walk in place or send it backwards.
+            if (byteSize < 0)
+            {
+                throw new InvalidDataException(String.Format("Invalid message length {0} at offset {1}", byteSize, offset));
+            }
+
+            return offset + LengthPrefixSize + byteSize;
+        }
+
+        /// <summary>
+        /// Reads count adjacent items in order, starting with the one at the given offset.
+        /// Each item is read only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<T> ReadConsecutive(StreamAccessor stream, long offset, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var nextOffset = GetNextOffset(stream, offset);
+                yield return ReadFromStream(stream, offset);
+                offset = nextOffset;
+            }
+        }
     }
 }
